Converting a variable between number and string gives results that do not match each other. Number to string drops the stated precision: 1.5 with precision 2 becomes "1.5", not "1.50". It also uses the machine's culture, so a German system gives "1,5". String to number counts every character after the last dot as decimals, so "2.5 " and "1.25E1" get the wrong precision. A number variable with no value throws instead of reporting a conversion error. Conversions should be culture independent, keep the precision, and round-trip cleanly.

Variable carries its value twice: as a string in StringValue, or as a nullable double in NumberValue with a separate Precision. ConvertTo switches between the two. Callers in the parser rely on it when they assign one variable to another of a different type and check the returned flag and the error code. Converting in both directions has to be consistent, or values drift each time they cross the boundary.

Number to string today is `Vb6Math.Round(numValue, numPrecision).ToString()`. Rounding does limit the value to the precision. But the parameterless ToString on the result throws that precision away again: trailing zeros vanish and the current thread culture chooses the decimal separator. A value of 1.5 with precision 2 becomes "1.5" on an English system and "1,5" on a German one. Neither is "1.50", which is what the precision asks for. A very large value comes out in exponent notation as well.

String to number has the opposite weakness. StringToReal gives the value, and the precision is then `StringValue.Length - index - 1`, with index the last "." in the raw string. That counts every character after the dot, whatever it is. "2.5 " with a trailing blank gets precision 2 instead of 1. "1.25E1", which is 12.5, gets precision 4 instead of 1. The counting also assumes "." is the separator. That fits the invariant parsing the parser probably does, but the number-to-string side does not honour it. So a number turned into a string on a comma culture probably fails to come back at all, or comes back with precision 0.

There is also a crash path. ConvertNumericalToStringVariable reads `NumberValue.Value` before its try block. NumberValue is nullable, and TrySetValues accepts a null number. A variable set that way makes the conversion throw InvalidOperationException out of ConvertTo, where every other failure is reported through an error code.

I want the number-to-string direction to produce exactly the text the string-to-number direction reads back. That means the value is rounded as before, then written with exactly Precision decimals in fixed-point notation, always with "." as separator. That is a fixed "F" format with CultureInfo.InvariantCulture, so I add the System.Globalization import. The string-to-number direction should count only the fraction digits of the mantissa and subtract a decimal exponent if there is one. The precision then tells how many decimals the number really has.

One alternative the code suggests is to keep ToString and only pass the invariant culture. That fixes the comma but not the lost zeros, so "1.50" would still come back with precision 1. Another is to rebuild the string by hand from the rounded value. The "F" format already does that correctly, including for large magnitudes, so a hand-written version would only add risk. I keep Vb6Math.Round as the rounding step so the midpoint rules stay as they are; only the formatting after it changes.

The formatting goes into a small static helper, FormatNumber. It clamps the decimal count to zero when Precision is negative, so Vb6Math.Round still sees the original precision but the format string stays valid. It also caps the count at 15 decimals (MaximumFormattedDecimals). Beyond that a double holds no meaningful digits, and some runtimes print representation noise or reject large format precisions. There is one more edge: rounding -0.004 to two places yields negative zero, and some runtimes print that as "-0.00". The helper maps any zero result to plain zero, so the text is "0.00".

For the precision count I add DeterminePrecision. It trims surrounding white space first, since StringToReal probably tolerates it and the precision should not count it. It looks for an 'e' or 'E' marker and splits off the exponent. It parses the exponent with invariant culture and a leading sign allowed; if that fails, the exponent counts as zero. After the last dot of the mantissa it counts only the consecutive digits. The result is the fraction digits minus the exponent, never below zero, computed in long so a huge exponent cannot wrap around. A string without a dot and without an exponent still gets precision 0, as before. A plain decimal string such as "3.125" still gets 3, so the common case is unchanged. A hexadecimal literal containing an 'E' has no dot in its mantissa, so it also ends at zero.

The null value is handled at the top of ConvertNumericalToStringVariable. If NumberValue has no value, it logs a warning naming the variable, sets error to ErrorCode.Conversion and returns before Type is touched. The variable stays a number variable, just as it does when the catch block restores it after a failed format. ConvertTo then returns false. The existing catch block stays as it is, with its log text and its restoring of Type, NumberValue and Precision, because formatting can still fail in principle.

Two concrete cases show the difference. Take a number variable holding 1.5 with Precision 2. Today it becomes "1.5" on an English system and "1,5" on a German one. With the new lines it becomes "1.50" everywhere. Converting that back yields 1.5 with precision 2, the same value it started with. For the string "1.25E1", today the value is whatever StringToReal gives and the precision is 6 - 1 - 1 = 4. With the new lines the mantissa "1.25" has two fraction digits, the exponent is 1, and the precision is 1, which matches 12.5. For "2.5 " the old count is 2 and the new one is 1.

Callers will notice these differences. Strings made from numbers now always use "." and fixed notation, and carry exactly Precision decimals, capped at fifteen, where they used to drop trailing zeros. Precisions read from strings no longer count trailing blanks or exponent characters. A valueless number variable now gives ErrorCode.Conversion instead of an exception. Name, State, AssignLock, ListIndex and RequestPromptText are untouched by either conversion, as before. The Input-state check and the UnknownType branches in ConvertTo stay as they are. I document the conversion rules on ConvertTo so the next reader does not have to reconstruct them from the helpers.

Tests should pin down several things. The round trip "1.50" to number and back gives "1.50" under both an invariant and a comma-decimal thread culture. A precision of 0 gives no separator at all. A negative precision rounds through Vb6Math but formats without decimals. Negative zero prints as "0.00". Precision 20 is formatted with fifteen decimals. The exponent cases should cover "1.25E1" giving 1, "1.5e-3" giving 4, and "1.5E3" clamped to 0. A trailing-blank string should get the trimmed count. A variable with a null NumberValue should return false with ErrorCode.Conversion and keep VariableType.NumberType.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using BraviTra.Plot.BusinessLogic.Parsing.Enums;
 using BraviTra.Plot.Common.Attributes;
@@ -116,6 +117,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the variable to the given type.
+        /// A number becomes a string rounded to its precision and written with exactly that many
+        /// decimals (at most <see cref="MaximumFormattedDecimals"/>), always using '.' as separator.
+        /// A string becomes a number whose precision is the number of fraction digits of its
+        /// mantissa, reduced by a decimal exponent if present, so both directions round-trip.
+        /// </summary>
         [Vb6Reference("Parser.ConvertVar")]
         public bool ConvertTo(VariableType variableType, ref ErrorCode error)
         {
@@ -162,6 +170,14 @@
         [Vb6Reference("Parser.ConvertVar")]
         private void ConvertNumericalToStringVariable(ref ErrorCode error)
         {
+            if (!NumberValue.HasValue)
+            {
+                Log.Warn($"Failed to convert the number variable '{Name}' to a string value because it holds no value.");
+
+                error = ErrorCode.Conversion;
+                return;
+            }
+
             var numValue = NumberValue.Value;
             var numPrecision = Precision;
 
@@ -169,7 +185,7 @@
 
             try
             {
-                StringValue = Vb6Math.Round(numValue, numPrecision).ToString();
+                StringValue = FormatNumber(numValue, numPrecision);
             }
             catch (Exception exception)
             {
@@ -188,18 +204,9 @@
             var isRealString = false;
             var numValue = StringValue.StringToReal(ref isRealString);
 
-            int numPrecision;
             if (isRealString)
             {
-                var index = StringValue.LastIndexOf(".", StringComparison.Ordinal);
-                if (index >= 0)
-                {
-                    numPrecision = StringValue.Length - index - 1;
-                }
-                else
-                {
-                    numPrecision = 0;
-                }
+                var numPrecision = DeterminePrecision(StringValue);
 
                 Type = VariableType.NumberType;
                 NumberValue = numValue;
@@ -213,6 +220,82 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a number the way a string variable holds it: rounded to the given precision,
+        /// written in fixed-point notation with exactly that many decimals and '.' as separator.
+        /// </summary>
+        private static string FormatNumber(double value, int precision)
+        {
+            var rounded = Vb6Math.Round(value, precision);
+
+            // Rounding a small negative value yields -0, which must not show up as "-0.00".
+            if (rounded == 0)
+            {
+                rounded = 0;
+            }
+
+            var decimals = precision < 0 ? 0 : precision;
+            if (decimals > MaximumFormattedDecimals)
+            {
+                decimals = MaximumFormattedDecimals;
+            }
+
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines the number of decimals a numeric string carries: the fraction digits of its
+        /// mantissa minus a decimal exponent, ignoring surrounding white space. Never negative.
+        /// </summary>
+        private static int DeterminePrecision(string text)
+        {
+            var trimmed = text.Trim();
+            var mantissa = trimmed;
+            var exponent = 0;
+
+            var exponentIndex = trimmed.IndexOfAny(ExponentMarkers);
+            if (exponentIndex >= 0)
+            {
+                mantissa = trimmed.Substring(0, exponentIndex);
+
+                if (!int.TryParse(trimmed.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out exponent))
+                {
+                    exponent = 0;
+                }
+            }
+
+            var fractionDigits = 0;
+            var separatorIndex = mantissa.LastIndexOf(".", StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                for (var i = separatorIndex + 1; i < mantissa.Length && char.IsDigit(mantissa[i]); i++)
+                {
+                    fractionDigits++;
+                }
+            }
+
+            var precision = (long)fractionDigits - exponent;
+            if (precision < 0)
+            {
+                return 0;
+            }
+
+            return precision > int.MaxValue ? int.MaxValue : (int)precision;
+        }
+
+        #endregion Private Methods
+
+        /// <summary>
+        /// Largest number of decimals written when a number is converted to a string;
+        /// a double carries no meaningful digits beyond this.
+        /// </summary>
+        private const int MaximumFormattedDecimals = 15;
+
+        private static readonly char[] ExponentMarkers = { 'e', 'E' };
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
